The two helpers that fill a ComboBox with task types and project types always leave the first entry selected. A form that opens an existing record has no way to say which type the record already has. If that type is not corrected afterwards, the form shows the wrong one and saving may overwrite it. Let callers of both helpers pass the type to select. A type that is not in the fixed list must still be shown and selected. When no type is given, or it is blank, the first entry stays selected, and existing calls behave as they do now.

Both fill methods clear the ComboBox, add an optional blank entry and then the fixed categories, and finish with SelectedIndex set to 0. That suits a form for a new record, where either the blank or the first category is a sensible start. It does not suit a form that opens a saved record, because the method takes only the control and HasEmpty and so has no idea which category belongs there. Whatever the record holds, the control comes back showing the entry at index 0.

A caller can try to repair this after the call by assigning the control's Text or SelectedItem. With a drop-down list style, though, assigning a text that matches no item leaves the selection where it was, which here means on the first entry. The fixed lists are written in code and are likely to change over time, so a record whose category has since been renamed or dropped is a realistic case. The user would see a wrong category with no hint that anything is off, and saving the form would probably store it.

The knowledge needed to get this right sits with the code that fills the list, so I want the selection made there. Each fill method gains a form that also takes strSelected, and the existing two-argument form forwards to it with null. I prefer that to adding an optional parameter, since the existing signature stays exactly as it is and nothing about the language version has to be assumed. The methods are internal, so only code in this assembly is concerned in any case.

The selection rule is the same for both lists, so it goes into one private method, SelectCategory, that both call as their last step. Writing it out twice would invite the two lists to drift apart, for example with one of them keeping unknown values and the other silently falling back to the first entry. The fill methods then differ only in the categories they add.

For a category that the list does not have, I considered three outcomes: fall back to index 0, clear the selection, or add the value. Falling back repeats the present problem. Clearing avoids showing a false value but hides the real one, and the user would have to pick a replacement just to save an unrelated change. Adding the value shows what the record really says and lets it survive unless the user chooses something else. It affects only that one control, and the next fill clears it again because Items.Clear runs first.

Take the task type list with HasEmpty true, which has 17 fixed items. For a record stored as "其他", today's call ends with index 0, the blank entry. Passing "其他" as the third argument finds it as the last item and selects index 16; with HasEmpty false the same value is at index 15. If the record holds "旧类型", which is not one of the categories, the lookup gives -1, the value is added as an eighteenth item, and index 17 is selected on an unsorted control.

Null, empty and whitespace-only values all mean that no category is given, and they select index 0 just as now. I trim the value before looking it up, because a value read from a fixed-width column can carry trailing spaces, and "其他  " should find the existing entry and not add a near duplicate. The match is otherwise exact, including case, through Items.IndexOf. A looser search could quietly replace the stored spelling with another one.

One limit remains. If a record has no category and the caller passes HasEmpty false, the first real category is selected, as it is today. A form that must show the absence of a category should ask for the blank entry, which is what HasEmpty is for. I also take the new index from the return value of Items.Add and do not assume the last position, so a control with Sorted switched on still ends up on the right item.

Some comments have to follow. The ones about the blank entry say it becomes the selected item, which now holds only when no category is named, and the counts of 17 or 16 and of 21 or 22 now describe the fixed items and not necessarily the final total. The remark that index 0 always exists belongs in SelectCategory, where that index is now used. The description at the top of the file should mention the new ability too.

Tests should pin down, for both lists, that the two-argument call still selects index 0 with and without the blank entry, and that a listed category is selected without changing the item count. They should also cover a padded value, a null value, and an unlisted value that grows the list by one and is selected. A second fill after that last case should bring the list back to its fixed size. Forms that open saved records still have to pass their value to benefit; which of them fill these lists has to be checked separately.

@@ -4,7 +4,8 @@
  * "HRPlus.IsInit" runtime flag. HRPlusInit then asks the server for the logged-in user's employee
  * record once, stores its fields as runtime values and sets the flag, so later calls return at
  * once. The remaining helpers check TextBoxes for empty input and fill ComboBoxes with fixed
- * category lists.
+ * category lists; a caller can also name the category to select, and one that the list lacks is
+ * added to it.
  */
 using System;
 using System.Drawing;
@@ -139,10 +140,21 @@
         /// <param name="HasEmpty">是否存在空值</param>
         internal static void FillTaskBaseType(ComboBox cbo, bool HasEmpty)
         {
+            FillTaskBaseType(cbo, HasEmpty, null);
+        }
+
+        /// <summary>
+        /// ComboBox控件填充任务类型，并选中指定的类型
+        /// </summary>
+        /// <param name="cbo">控件</param>
+        /// <param name="HasEmpty">是否存在空值</param>
+        /// <param name="strSelected">要选中的类型，为空时选中第一项</param>
+        internal static void FillTaskBaseType(ComboBox cbo, bool HasEmpty, string strSelected)
+        {
             // Clearing first keeps repeated calls from adding the entries twice.
             cbo.Items.Clear();
-            // The optional blank entry takes index 0, so the selection below picks it; with
-            // HasEmpty true the list holds 17 items, otherwise 16.
+            // The optional blank entry takes index 0, so it is selected when no category is
+            // named; with HasEmpty true there are 17 fixed items, otherwise 16.
             if (HasEmpty) { cbo.Items.Add(""); }
             cbo.Items.Add("打印传真类故障");
             cbo.Items.Add("邮件类故障");
@@ -160,8 +172,7 @@
             cbo.Items.Add("领导交代的工作");
             cbo.Items.Add("供应商服务监控记录");
             cbo.Items.Add("其他");
-            // At least one item is always added above, so index 0 always exists.
-            cbo.SelectedIndex = 0;
+            SelectCategory(cbo, strSelected);
         }
 
 
@@ -172,9 +183,20 @@
         /// <param name="HasEmpty">是否存在空值</param>
         internal static void FillTaskDevelopmentType(ComboBox cbo, bool HasEmpty)
         {
+            FillTaskDevelopmentType(cbo, HasEmpty, null);
+        }
+
+        /// <summary>
+        /// ComboBox控件填充项目类型，并选中指定的类型
+        /// </summary>
+        /// <param name="cbo">控件</param>
+        /// <param name="HasEmpty">是否存在空值</param>
+        /// <param name="strSelected">要选中的类型，为空时选中第一项</param>
+        internal static void FillTaskDevelopmentType(ComboBox cbo, bool HasEmpty, string strSelected)
+        {
             cbo.Items.Clear();
-            // Same pattern as above: 21 entries, or 22 with the leading blank, which then becomes
-            // the selected item.
+            // Same pattern as above: 21 fixed entries, or 22 with the leading blank, which is
+            // selected when no category is named.
             if (HasEmpty) { cbo.Items.Add(""); }
             cbo.Items.Add("Galaxy_客户管理");
             cbo.Items.Add("Galaxy_协议管理");
@@ -197,7 +219,32 @@
             cbo.Items.Add("网站开发");
             cbo.Items.Add("领导交代的工作");
             cbo.Items.Add("其他");
-            cbo.SelectedIndex = 0;
+            SelectCategory(cbo, strSelected);
+        }
+
+
+        /// <summary>
+        /// 选中ComboBox控件中的指定类型，列表中没有时先追加该类型
+        /// </summary>
+        /// <param name="cbo">已填充的控件</param>
+        /// <param name="strSelected">要选中的类型，为空时选中第一项</param>
+        private static void SelectCategory(ComboBox cbo, string strSelected)
+        {
+            string strCategory = (strSelected == null) ? string.Empty : strSelected.Trim();
+            if (strCategory == string.Empty)
+            {
+                // The fill methods always add at least one item, so index 0 always exists.
+                cbo.SelectedIndex = 0;
+                return;
+            }
+            int index = cbo.Items.IndexOf(strCategory);
+            if (index < 0)
+            {
+                // A saved record can hold a category that the fixed list lacks; it is added so
+                // that the control shows the real value and not the first entry.
+                index = cbo.Items.Add(strCategory);
+            }
+            cbo.SelectedIndex = index;
         }
     }
 }
